When a radio identity paste ends in a warning or an error, the dialog is queued from the background worker, so it can open while the waiting indicator is still up. Without a current WPF Application, an error is worse: the worker's error handling itself fails, and the user is told nothing. We want every result of a paste (success, warning or failure) to appear only after the waiting indicator is hidden, and no failure to be lost, even when its message text cannot be looked up. Existing message texts, and the conditions that choose between them, should stay as they are.

The worker in ExecuteCmd does two jobs at once: it runs the transfer, and it decides how and when the user hears about it. Only the success message waits for RunWorkerCompleted. The warning dialog and all the error notifications are sent off from inside DoWork, each with its own call to the dispatcher.

That gives the wrong order on screen. In the warning branch the dialog goes through Dispatcher.BeginInvoke while DoWork is still running, and nothing in that branch hides the indicator. BackgroundWorker raises RunWorkerCompleted only after DoWork has returned, so on a UI thread the completion callback is queued behind the dialog. The dialog therefore opens first, and HideWaitingIndicator runs afterwards. If the dialog is modal, which it probably is, the hide happens inside its nested message loop.

The catch blocks do not agree with each other. The one for CommonException calls HideWaitingIndicator from the worker thread before it posts its message, and the completion handler then hides the indicator a second time. The general one does not hide it at all before posting. One paste can thus touch the indicator from two threads, depending on which exception ended it.

The second problem is a lost failure. The warning branch tests Application.Current for null and opens the dialog directly in that case. The catch blocks dereference Application.Current.Dispatcher without that test. With no current Application, the handler itself throws a NullReferenceException, BackgroundWorker stores it in e.Error, and the completion handler never looks at e.Error. It sees tranferSuccess as false and says nothing.

Take a transfer that throws an InvalidOperationException while Application.Current is null. Under the present lines the generic text is looked up, the dereference fails, the indicator is hidden and no message appears. Under the new lines the catch block stores that same generic text in the outcome, the completion handler hides the indicator, and the notification is shown directly with the Validator_MessageBox_Caption caption.

Now take a running Application and a transfer that returns false with two non-pastable fields. Today the dialog is queued, then the completion callback, so the dialog comes up over the indicator. With the change the worker only stores the context, with HasInvalidData true and both fields in its list. The completion handler hides the indicator and then queues the dialog, so the user sees the same context in the right order.

I want the worker to report and the completion handler to present. A small private PasteOutcome carries the success flag, the failure flag and text, and the warning context, and it travels through e.Result, which is what BackgroundWorker offers for this purpose. It replaces the captured tranferSuccess variable. A local flag could be joined by more captured variables, but one object makes it plain which facts cross from the worker to the UI.

The smaller repair would be to copy the null test into each catch block and add a hide call to the warning branch. That leaves five separate dispatcher blocks that must be kept alike, and it spreads calls to the indicator from the worker thread further. Removing the try altogether and reading every exception from e.Error is also possible, but then the text lookups for ordinary failures move to the UI thread. I keep the catches where they are and change only what they do.

The choice of text has to survive unchanged. For WarningMessage and IOErrorCode with a non-blank exception message, the user gets the common TransferModelOrRadioFailed text. With a blank message, or with any other code, the user gets RMC_RadioIdentityTransfer_Error, a space and the resource for ErrorId. The two branches that build the prefixed text are identical today, so they collapse into one return in GetFailureMessage. A CommonException with IOErrorCode and the message "disk" yields the common text both before and after; with an empty message it yields the prefixed text both before and after.

A looked-up text might come back null or blank, and today the notification is opened regardless. If I used a non-null FailureMessage as the sign of failure, such a case would fall silent, which is the very fault I am removing. So Failed is its own flag. It is set after the text lookup, so an exception in the lookup does not leave a half-filled outcome that looks complete.

A lookup that throws inside a catch block still ends in e.Error, and reading e.Result then throws as well. The completion handler therefore checks e.Error first and builds a failed outcome itself. For its text I use RMC_RadioIdentityTransfer_Error on its own instead of repeating the common lookup, because that lookup may be exactly what has just failed.

PostToUi keeps the rule that the warning branch already has: post to the dispatcher when there is an Application, otherwise call directly. Posting from the completion handler also covers a command started on a thread without a synchronization context, where the completion callback runs on a pool thread. The success message now goes the same way, so it opens one dispatcher turn later than today, after the worker has been disposed. Its text and caption do not change.

Two things stay as they are on purpose. CopyFrom remains in the worker inside the try, so an exception from it still ends in the failure message and not as an unhandled one on the UI thread. The case with server changes but no transferred radio still ends without a message, because giving it one would be a new decision about behaviour. I also keep RunWorkerAsync ahead of ShowWaitingIndicator: whether the indicator call blocks still has to be checked, and if it does, swapping the two would stop the transfer from starting. CommandHandler creates a new command on each read of its property, and the new helpers hold no state, so that use is unaffected.

A test should pin the order first: for a warning, a CommonException and a general exception, HideWaitingIndicator is called once and before any dialog. It should then run the failing transfer with Application.Current null and expect exactly one notification. Further cases should cover the three text choices for CommonException, a text lookup that throws, a successful transfer that shows only the success message, and the outcome without a radio that shows nothing.

@@ -6,7 +6,8 @@
  * LocalService.PasteRadioIdentity. On invalid data or fields that could not be pasted, it opens
  * the copy/paste warning dialog with a CopyPasteWarningContext carrying what
  * SubmitRadioPasteValueCommand uses in its second step. Otherwise the transferred radio is copied
- * onto the selection and a success message follows.
+ * onto the selection and a success message follows. The worker only records the outcome; every
+ * dialog is opened from the completion handler, after the waiting indicator has been hidden.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
@@ -29,6 +30,22 @@
 {
     internal class PasteRadioIdentityCommand : CommandBase
     {
+        // What the worker learned about one paste. It is handed to the completion handler, which
+        // is the only place that turns it into a dialog.
+        private sealed class PasteOutcome
+        {
+            // The paste is finished and the success message is due.
+            public bool Succeeded { get; set; }
+
+            // Kept apart from FailureMessage, because a looked-up text may be blank.
+            public bool Failed { get; set; }
+
+            public string FailureMessage { get; set; }
+
+            // Present when invalid data or non-pastable fields need the user's decision.
+            public CopyPasteWarningContext WarningContext { get; set; }
+        }
+
         // Judge function whether command can execute with paras.
         public override bool CanExecute(params object[] paras)
         {
@@ -86,12 +103,13 @@
             var copiedRadioIdentityRecordsToCopy = CommonBase.Global.CopiedRadioIdentityRecordsToCopy;
             if (copiedRadioIdentityRecordsToCopy != null)
             {
-                // Stays false when the warning dialog opens or an exception is caught, so the
-                // completion handler then skips the success message.
-                var tranferSuccess = false;
                 var bw = new BackgroundWorker();
                 bw.DoWork += (sender, e) =>
                 {
+                    // Filled in below; nothing in DoWork touches the UI itself.
+                    var outcome = new PasteOutcome();
+                    e.Result = outcome;
+
                     try
                     {
                         bool result;          // Step 1: transfer radio identity
@@ -114,96 +132,49 @@
                             {
                                 copyPasteWarningContext.FieldCannotPastedList = new ObservableCollection<FieldPasteWarningInfo>(fieldCannotPastedList);
                             }
-                            // Without a current WPF Application the dialog is opened directly from
-                            // the worker thread; otherwise it is posted to the UI dispatcher.
-                            if (Application.Current != null)
-                            {
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    InteractionFactory.GetInstance()
-                                        .ShowCopyPasteWarningViewDialog(copyPasteWarningContext);
-                                }));
-                            }
-                            else
-                            {
-                                InteractionFactory.GetInstance()
-                                    .ShowCopyPasteWarningViewDialog(copyPasteWarningContext);
-                            }
+                            outcome.WarningContext = copyPasteWarningContext;
                         }
                         else if (transferredRadio != null)
                         {
                             // Reached only with a true result and no non-pastable fields; the
                             // transferred radio is copied onto the selected radio object.
                             radioToPaste.CopyFrom(transferredRadio);
-                            tranferSuccess = true;
+                            outcome.Succeeded = true;
                         }
                         else if (transferRadioIdentityForServer == null || !transferRadioIdentityForServer.Any())
                         {
                             // No transferred radio and no pending server changes still counts as
                             // success; server changes without a radio end with no message at all.
-                            tranferSuccess = true;
+                            outcome.Succeeded = true;
                         }
                     }
-                    // Catch the exception and show it in UI
+                    // Record the failure; the completion handler shows it in UI
                     catch (CommonException ex)
                     {
-                        Interaction.HideWaitingIndicator();
-                        // For warning and IO codes, a non-blank exception message is replaced by
-                        // the common transfer-failed text, while a blank one falls back to the
-                        // ErrorId resource after the transfer error prefix.
-                        if (ex.ErrorCode == (int)CommonErrorCode.WarningMessage ||
-                            ex.ErrorCode == (int)CommonErrorCode.IOErrorCode)
-                        {
-                            var exMessage = ex.Message;
-
-                            if (!string.IsNullOrWhiteSpace(exMessage))
-                            {
-                                var errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.TransferModelOrRadioFailed.ToString());
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
-                                }));
-                            }
-                            else
-                            {
-                                var errorMessage = ResourcesWrapper.GetResourceValue(ex.ErrorId);
-                                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    Interaction.ShowNotificationDialog(Resources.RMC_RadioIdentityTransfer_Error + " " + errorMessage, Resources.Validator_MessageBox_Caption);
-                                }));
-                            }
-                        }
-                        else
-                        {
-                            var errorMessage = ResourcesWrapper.GetResourceValue(ex.ErrorId);
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                Interaction.ShowNotificationDialog(Resources.RMC_RadioIdentityTransfer_Error + " " + errorMessage, Resources.Validator_MessageBox_Caption);
-                            }));
-                        }
+                        outcome.FailureMessage = GetFailureMessage(ex);
+                        outcome.Failed = true;
                     }
                     catch (Exception)
                     {
                         // Any other exception is shown as the generic transfer-failed message,
                         // without its own text.
-                        var errorMessage = ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.TransferModelOrRadioFailed.ToString());
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Interaction.ShowNotificationDialog(errorMessage, Resources.Validator_MessageBox_Caption);
-                        }));
+                        outcome.FailureMessage = GetTransferFailedMessage();
+                        outcome.Failed = true;
                     }
                 };
 
-                // Hides the indicator, shows success only when a branch above set tranferSuccess,
-                // and disposes the worker.
+                // Hides the indicator first and only then shows what the worker recorded.
                 bw.RunWorkerCompleted += (sender, e) =>
                 {
                     Interaction.HideWaitingIndicator();
-                    if (tranferSuccess)
-                    {
-                        InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RM_Title_RadioIdentityTransfer_Success, Resources.RMC_Title_RadioIdentityTransfer);
-                    }
                     bw.Dispose();
+
+                    // e.Error is set when looking up a failure text threw as well. e.Result must
+                    // not be read then, and the plain error prefix needs no further lookup by ID.
+                    var outcome = e.Error == null
+                        ? (PasteOutcome)e.Result
+                        : new PasteOutcome { Failed = true, FailureMessage = Resources.RMC_RadioIdentityTransfer_Error };
+                    PostToUi(() => ShowOutcome(outcome));
                 };
 
                 bw.RunWorkerAsync();
@@ -214,5 +185,54 @@
             // copies the transferred radio onto it.
             return radioToPaste;
         }
+
+        // Opens the one dialog that belongs to the outcome, or none when nothing was recorded.
+        private void ShowOutcome(PasteOutcome outcome)
+        {
+            if (outcome.Failed)
+            {
+                Interaction.ShowNotificationDialog(outcome.FailureMessage, Resources.Validator_MessageBox_Caption);
+            }
+            else if (outcome.WarningContext != null)
+            {
+                InteractionFactory.GetInstance().ShowCopyPasteWarningViewDialog(outcome.WarningContext);
+            }
+            else if (outcome.Succeeded)
+            {
+                InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RM_Title_RadioIdentityTransfer_Success, Resources.RMC_Title_RadioIdentityTransfer);
+            }
+        }
+
+        // For warning and IO codes, a non-blank exception message is replaced by the common
+        // transfer-failed text. Everything else gets the ErrorId resource after the error prefix.
+        private string GetFailureMessage(CommonException ex)
+        {
+            if ((ex.ErrorCode == (int)CommonErrorCode.WarningMessage ||
+                 ex.ErrorCode == (int)CommonErrorCode.IOErrorCode) &&
+                !string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return GetTransferFailedMessage();
+            }
+
+            return Resources.RMC_RadioIdentityTransfer_Error + " " + ResourcesWrapper.GetResourceValue(ex.ErrorId);
+        }
+
+        private string GetTransferFailedMessage()
+        {
+            return ResourceHelper.GetCommonErrorMessageByID(CommonErrorCode.TransferModelOrRadioFailed.ToString());
+        }
+
+        // Posts to the UI dispatcher; without a current WPF Application the action runs directly.
+        private void PostToUi(Action action)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
